Hex colours used in a diagram's update script are corrupted because the div name is inserted into them as if they were element ids. Colours should reach the browser unchanged, while references to elements in the drawing keep resolving, even when an id happens to look like a colour.

The success handler is built as one string that ends with Script, and then every "#" in it gets DivName inserted after it. That is right for selectors, since the ids in the drawing are renamed the same way, but a "#" also starts a hex colour. With DivName "Dc1", '#BattDown' correctly becomes '#Dc1BattDown', while a script setting a fill to '#ff0000' ends up with '#Dc1ff0000'. That is not a colour, so the browser will most likely ignore it and the drawing never changes.

Skipping everything that looks like a hex colour is tempting but wrong here. The DC system diagram has text areas named AC1, AC2 and AC3, and each of those is also a valid three-digit colour. Their selectors would lose the prefix and the voltages would stop updating. The drawing itself can settle the question: a colour-shaped name is treated as a colour only if the SVG source, before its ids are renamed, has no id attribute with exactly that value. I prefer this to a special marker in Script, because existing scripts then need no changes.

Under the new rule '#ff0000' stays as it is, and '#AC1' still becomes '#Dc1AC1' when the drawing contains id="AC1". Only names made wholly of 3, 4, 6 or 8 hex digits are candidates, so '#BattDown' and a bare '#' joined to a variable are prefixed as before. If a drawing has an element whose id equals a colour the script uses, the id wins, which is today's result. One limit remains: a selector assembled from a colour-shaped fragment, such as '#fade' plus a number, is now read as a colour unless that fragment is itself an id.

The comment saying every "#" is prefixed has to change too. A test should pin down a six-digit colour, an ordinary selector, and AC1 both with and without a matching id in the drawing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZalmeMex.WebSrv.Content.svg
 {
@@ -176,10 +177,10 @@
             Script = Script.Replace("<![div]>", DivName);
             onSuccessFunction += Script;
             onSuccessFunction += "}";
-            // Every "#" in the handler is prefixed, including the selectors in the update lines
-            // and in Script. For example, '#BattDown' becomes '#Dc1BattDown' to match the renamed
-            // ids.
-            onSuccessFunction = onSuccessFunction.Replace("#", "#" + DivName);
+            // The selectors in the update lines and in Script are prefixed to match the renamed
+            // ids. For example, '#BattDown' becomes '#Dc1BattDown'. Hex colours such as '#ff0000'
+            // are kept.
+            onSuccessFunction = PrefixSelectors(onSuccessFunction, svgFinalSourceOriginal);
             divContent.Append(@"       function OnSuccess" + DivName + @"(response) {                                                    ");
             divContent.Append(onSuccessFunction);
             divContent.Append(@"       }                                                                                                      ");
@@ -199,6 +200,21 @@
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// An id such as AC1 also reads as a hex colour, so a name counts as a colour only when
+        /// svgSource, with its ids not yet prefixed, has no element with that id.
+        /// </summary>
+        private string PrefixSelectors(string handler, string svgSource)
+        {
+            return Regex.Replace(handler, @"#([\w-]*)", match =>
+            {
+                string name = match.Groups[1].Value;
+                bool isColour = Regex.IsMatch(name, "^([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$")
+                                && !svgSource.Contains("id=\"" + name + "\"");
+                return isColour ? match.Value : "#" + DivName + name;
+            });
+        }
     }
 
     #endregion Public Classes
